Rebuilding a season that is already stored should bring its episodes up to date with the page. Today episodes are told apart by title alone. A retitled episode gets a second record, a stored one never gets its new link or position, and different episodes that share a title, or have none, are lost. A known episode should be recognised by its link, or failing that by its title, and take the page's current title, link and position. Distinct episodes should all be kept, and stored ones missing from the page should stay. If reading the page fails midway, the season's episodes should be left untouched.

The listing step builds an `Episode` from each node on the page, gives it a position from its place in the reversed list, and adds it to the season only if no episode there has the same `Name`. That one comparison does two jobs. It removes repeats within a page, and it decides whether a page entry is an episode the season already holds. It does both badly, because a title is neither stable nor unique.

Take a stored season with one episode, named "Episode 5", with link L and position 5. The page now shows link L under the title "Le Retour", still fifth. Under the present lines no stored name equals "Le Retour", so a second record is added, and the season ends up with two episodes that both have link L and position 5. Under the new lines the entry matches the stored record by link, the record's name becomes "Le Retour", and the count stays at one.

The opposite failure appears on a first build. Say the page yields two entries titled "Pilote", with link A at position 1 and link B at position 2. Today the first is added and the second is dropped, because the name is already there. The same happens to untitled entries: `Name` stays null for each, null equals null, and only the first survives. With the new lines both "Pilote" entries are kept, as are untitled entries whose links differ.

The link is the best identity these lines offer. It is built from the node's own `data-episodelistdetailstoggleurl` attribute, so it belongs to one entry in a way a title does not. Position would be a poor key. It is only an index into the reversed list, so one entry appearing or disappearing on the page shifts every entry listed above it.

I don't want to rely on links alone, though. The attribute can be missing, in which case `Link` is never set, and nothing guarantees that the site keeps its addresses for ever. If only links counted, a changed address would duplicate the whole season on the next rebuild, which today's title check at least avoids. So the title stays as a second attempt for entries whose link finds nothing.

The order of the two attempts matters. If I tried link and then title for each entry in turn, an early entry that merely shares a title could take a stored episode whose real entry comes later on the page. I therefore run the link match over the whole page first and the title match only over what is left. Each stored episode also leaves the `unclaimed` list once it is matched, so two entries can never write to the same record. I remove it by index rather than by value, so the result does not depend on how `Episode` defines equality.

That also repairs seasons that have already lost an episode. Suppose the season holds only "Pilote" with link A, and the page lists A and B under that title. A claims the stored record by link, B finds no unclaimed record with its title, and B is added. A title match that looked at every stored episode would have put B's link over A's.

Untitled entries need care in the title attempt. Two blank titles say nothing about being the same episode, so `HasSameTitle` accepts a blank title only when the links are equal too. Equal links that are set have normally been paired in the first round, so in practice this covers an entry with neither title nor link. Without that case, such an entry would be added again on every rebuild.

Within one page I still want a repeated entry dropped. `IsRepeatedEntry` asks for the same title and for links that do not contradict each other, so a missing link on either side counts as compatible. This is strictly narrower than the present name check: it never drops an entry that survives today. Two entries with different titles and the same link are both kept, as they are now.

When a stored episode is matched, I overwrite its title only if the page gives a title that is not blank, and its link only if the page gives one, so a thinner page cannot erase data. Position is always refreshed, since every entry has one. Updating the stored object in place, instead of swapping in the fresh one, keeps whatever else has been filled in on it, probably by the details builder.

Stored episodes that the page no longer lists stay as they are. Removing them would let one incomplete page destroy records, and today's code never deletes either. The cost is that such an episode keeps its old position, which may coincide with a refreshed one. New episodes go at the end of the list, as now, so a reader who wants page order should go by `Position`.

Failure handling shifts slightly. Today entries go into the season while the nodes are being read, so an exception leaves a partial set behind. Now that stored records are also rewritten, a half-applied refresh would be worse, with some positions new and others old. I gather all entries into a local list and touch the season only when reading is complete. The exception is still caught and logged as before, and the comment in the catch block has to say the new thing.

Tests can feed a small HTML fragment to the builder and compare the season's episodes. They should pin down a retitled episode with the same link, a changed link under the same title, two equal titles with different links on both a first build and a rebuild, and two untitled entries with different links. They should also check that building twice from the same page leaves the count unchanged, including for an entry with neither title nor link, and that a stored episode absent from the page survives.

@@ -1,8 +1,9 @@
 /*
  * Builds one season of a series from its episodes page and links it into the series. Build takes
  * the season already on the series whose Link equals this page URL, or makes a new one from the
- * URL. It then loads the page, lists the episodes, runs the details builder on each stored
- * episode, and attaches the season to the series if it is not there yet. Episode discovery must
+ * URL. It then loads the page, lists the episodes, refreshes the stored ones it recognises and
+ * adds the others, runs the details builder on each episode of the season, and attaches the
+ * season to the series if it is not there yet. Episode discovery must
  * run before the details step, because the details step only walks the season's episode list.
  */
 using Common.Containers;
@@ -13,6 +14,7 @@
 using MoreLinq;
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 
@@ -52,6 +54,8 @@
 
                 if (episodes == null || !episodes.Any()) return;
 
+                var listed = new List<Episode>();
+
                 // Episodes are taken in reverse page order and numbered from 1, so with three
                 // episodes the last one on the page gets position 1 and the first gets 3.
                 episodes.Reverse().Select((o, i) => new { node = o, index = i })
@@ -74,28 +78,61 @@
                      episode.Position = episodePack.index + 1;
 
 
-                     if (_season.Episodes == null)
+                     if (!listed.Any(a => IsRepeatedEntry(a, episode)))
                      {
-                         _season.Episodes = new System.Collections.Generic.List<Episode>();
+                         listed.Add(episode);
                      }
+                 });
 
-                     // Duplicates are judged by name only. An episode already in the season keeps
-                     // its old data, and a later episode with the same name, or a second one with
-                     // no name, is dropped.
-                     if (_season.Episodes.All(a => a.Name != episode.Name))
-                     {
-                         _season.Episodes.Add(episode);
-                     }
-
-
-                 });
+                MergeEpisodes(listed);
             }
             catch (Exception e)
             {
-                // Any exception stops the listing, but episodes added before it stay in the
-                // season.
+                // The season is only touched once the whole page is read, so an exception during
+                // the reading leaves its episodes as they were.
                 Logger.Error(e.ToString());
             }
+        }
+
+        // Links are settled for the whole page before any title is tried, so an entry that only
+        // shares a title cannot take a stored episode from the entry that has its link. Stored
+        // episodes that the page does not list are kept.
+        private void MergeEpisodes(List<Episode> listed)
+        {
+            if (_season.Episodes == null)
+            {
+                _season.Episodes = new List<Episode>();
+            }
+
+            var unclaimed = _season.Episodes.ToList();
+            var unknownLinks = RefreshMatches(listed, unclaimed,
+                (entry, stored) => entry.Link != null && stored.Link == entry.Link);
+            var added = RefreshMatches(unknownLinks, unclaimed, HasSameTitle);
+
+            added.ForEach(a => _season.Episodes.Add(a));
+        }
+
+        // Updates the stored episode matching each entry, takes it out of the unclaimed list so
+        // that it is matched only once, and returns the entries that matched nothing.
+        private static List<Episode> RefreshMatches(List<Episode> entries, List<Episode> unclaimed,
+            Func<Episode, Episode, bool> isMatch)
+        {
+            var unmatched = new List<Episode>();
+
+            foreach (var entry in entries)
+            {
+                var index = unclaimed.FindIndex(stored => isMatch(entry, stored));
+                if (index < 0)
+                {
+                    unmatched.Add(entry);
+                    continue;
+                }
+
+                RefreshEpisode(unclaimed[index], entry);
+                unclaimed.RemoveAt(index);
+            }
+
+            return unmatched;
         }
 
         private void BuildCastingEpisodes()
@@ -105,6 +142,32 @@
             {
                 _episodeCastingBuilder.Build(Driver, Series, _season, seriesEpisode);
             }
+        }
+
+        // A title or link missing from the page does not erase the stored one.
+        private static void RefreshEpisode(Episode stored, Episode entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Name))
+            {
+                stored.Name = entry.Name;
+            }
+
+            stored.Link = entry.Link ?? stored.Link;
+            stored.Position = entry.Position;
+        }
+
+        // Blank titles identify nothing, so they only match when the links are equal as well.
+        private static bool HasSameTitle(Episode entry, Episode stored)
+        {
+            return stored.Name == entry.Name
+                   && (!string.IsNullOrWhiteSpace(entry.Name) || stored.Link == entry.Link);
+        }
+
+        // Two entries of one page are the same episode if the titles agree and the links do not differ.
+        private static bool IsRepeatedEntry(Episode first, Episode second)
+        {
+            return first.Name == second.Name
+                   && (first.Link == null || second.Link == null || first.Link == second.Link);
         }
 
         private void SetUpToSeries()
